Turning a profile into a runtime configuration does avoidable work on every call. The fixed lists of configuration keys that never change are built again each time, and with TUN enabled every accepted value of the profile's tun section is copied in full, although the section it comes from is then thrown away. A long list of excluded routes makes that copy grow with the profile. Rendering should stop paying for this repeated work. The resulting configuration, the order of its keys and the errors raised for a bad tun section must stay as they are.

Rendering a profile passes through three loops over fixed key names. Render removes three keys from the parsed root, ApplyRuntimeSettings removes nine more, and the TUN branch looks at seven keys of the profile's tun object. Each loop writes its names as an inline new[] expression, so the array is allocated and filled every time the loop is reached, even though its contents depend on nothing but CoreConfigurationAttributes.

The larger cost is in the TUN branch. For each key with a value, the present code stores value.DeepClone() in transientTun. The clone is there because a JsonNode can have only one parent, and the value still belongs to tunObject at that moment. But tunObject has no further use: transientTun takes its place in the root. The code therefore duplicates a subtree only to let the first copy go. For a boolean such as AutoRoute this hardly matters, but RouteExcludeAddress can be a long array, and the price of cloning rises with its length.

For the key lists I want three private static readonly string arrays next to the existing constants, filled once when the type is initialised. An inline collection passed as a span would also avoid some of the allocation, but named arrays say what each group is for, which the loops currently leave to the comments above them. They are private and only ever enumerated, so sharing them between calls that run at the same time is safe. I keep the names in their present order inside each array.

For the tun values I detach instead of cloning. The loop reads the node, removes the key from tunObject, which clears the node's parent, and then assigns that same node to transientTun. Assigning without the removal would throw, because the node would still have a parent. Reusing tunObject itself as the new section is the other obvious route, but it would let through every key outside the accepted seven and would change the order of the properties, so I reject it.

Take a profile with TUN enabled whose tun object holds RouteExcludeAddress with 2,000 entries and TunMtu set to 1400. Today both values are cloned, so for a while there are two copies of the 2,000-entry array, and transientTun receives the second one. With the move, transientTun receives the first array and the number 1400 directly, and no second copy exists. The text written from either version is the same, since the nodes carry the same values and are assigned in the same order.

A key that is absent, or present with a JSON null, still fails the JsonNode pattern, so it is neither removed nor assigned and the default in transientTun stands. If tun is the string "on" while TUN is enabled, the type check still throws InvalidDataException with the profiles.tunInvalid text before any key is touched. With TUN disabled the branch is not entered at all, so nothing is moved.

One side effect needs thought: the profile's tun object is now emptied of the accepted keys while the method runs. In Render the root comes fresh from Parse, so nobody else should be holding that object. ConfigurationFieldAuditPlan also calls ApplyRuntimeSettings on a configuration of its own. That method already removes and overwrites keys in the root it is given, so a caller cannot count on its input staying intact, but it still has to be checked that no code there keeps a reference to the old tun object for later comparison. The comments above the two loops in ApplyRuntimeSettings also need new wording, because the keys no longer stand beside them.

A test should pin the rendered output rather than the speed. I would apply the settings to a root with all seven tun keys set, plus one unknown key, and check that the accepted values arrive unchanged and in the same order while the unknown one is absent. A second case with a null value should keep the default, and a third should confirm that a non-object tun still throws. Running the method twice on separately parsed roots would show that the shared arrays carry nothing over between calls.

@@ -25,6 +25,28 @@
 {
     private const string StoreName = "profiles";
     private const string IndexName = "profiles.json";
+    // Key lists used by every render; they are only enumerated, never modified.
+    private static readonly string[] RenderStrippedKeys =
+    [
+        CoreConfigurationAttributes.BundledGeoDatabaseType,
+        CoreConfigurationAttributes.Ntp,
+        CoreConfigurationAttributes.CustomProfile,
+    ];
+    private static readonly string[] RuntimeStrippedKeys =
+    [
+        CoreConfigurationAttributes.ExternalUi, CoreConfigurationAttributes.ExternalUiName,
+        CoreConfigurationAttributes.ExternalUiUrl, CoreConfigurationAttributes.NameServer,
+        CoreConfigurationAttributes.ExternalControllerUnix, CoreConfigurationAttributes.ExternalControllerPipe,
+        CoreConfigurationAttributes.AllowPrivateNetwork, CoreConfigurationAttributes.DefaultNameServer,
+        CoreConfigurationAttributes.LogLevel,
+    ];
+    private static readonly string[] ProfileTunKeys =
+    [
+        CoreConfigurationAttributes.TunStack, CoreConfigurationAttributes.TunDevice,
+        CoreConfigurationAttributes.TunMtu, CoreConfigurationAttributes.RouteExcludeAddress,
+        CoreConfigurationAttributes.TunDnsHijack, CoreConfigurationAttributes.AutoRoute,
+        CoreConfigurationAttributes.AutoDetectInterface,
+    ];
     private string Directory { get; } = directory;
     /// <summary>
     /// The active store folder is resolved on every access, not cached.
@@ -146,7 +168,7 @@
         var root = Parse(profile.Content);
         GeoResourceSources.Resolve(root, settings.GeoUrls);
         GeoResourceSources.Policy(root, settings);
-        foreach (var key in new[] { CoreConfigurationAttributes.BundledGeoDatabaseType, CoreConfigurationAttributes.Ntp, CoreConfigurationAttributes.CustomProfile })
+        foreach (var key in RenderStrippedKeys)
         {
             root.Remove(key);
         }
@@ -158,14 +180,10 @@
 
     internal static void ApplyRuntimeSettings(JsonObject root, ClientSettings settings, bool managed)
     {
-        // The listed keys are removed so the profile cannot supply them; log level is set again
-        // below from settings.
+        // RuntimeStrippedKeys are removed so the profile cannot supply them; log level is set
+        // again below from settings.
         root[CoreConfigurationAttributes.UnifiedDelay] = true;
-        foreach (var key in new[] { CoreConfigurationAttributes.ExternalUi, CoreConfigurationAttributes.ExternalUiName,
-            CoreConfigurationAttributes.ExternalUiUrl, CoreConfigurationAttributes.NameServer,
-            CoreConfigurationAttributes.ExternalControllerUnix, CoreConfigurationAttributes.ExternalControllerPipe,
-            CoreConfigurationAttributes.AllowPrivateNetwork, CoreConfigurationAttributes.DefaultNameServer,
-            CoreConfigurationAttributes.LogLevel })
+        foreach (var key in RuntimeStrippedKeys)
         {
             root.Remove(key);
         }
@@ -210,16 +228,20 @@
             [CoreConfigurationAttributes.AutoDetectInterface] = true,
             [CoreConfigurationAttributes.TunDnsHijack] = new JsonArray(CoreConfigurationAttributes.ValueAny),
         };
-        // With TUN enabled, the listed keys from a profile tun object overwrite the defaults, and
+        // With TUN enabled, ProfileTunKeys from a profile tun object overwrite the defaults, and
         // a non-object tun throws. With TUN disabled, the profile tun is replaced by the defaults
         // with enable false.
         if (settings.TunEnabled && root[CoreConfigurationAttributes.Tun] is JsonNode existingTun)
         {
             if (existingTun is not JsonObject tunObject)
                 throw new InvalidDataException(L.T("profiles.tunInvalid"));
-            foreach (var key in new[] { CoreConfigurationAttributes.TunStack, CoreConfigurationAttributes.TunDevice, CoreConfigurationAttributes.TunMtu, CoreConfigurationAttributes.RouteExcludeAddress, CoreConfigurationAttributes.TunDnsHijack, CoreConfigurationAttributes.AutoRoute, CoreConfigurationAttributes.AutoDetectInterface })
-            {
-                if (tunObject[key] is JsonNode value) transientTun[key] = value.DeepClone();
+            // transientTun replaces the profile object below, so its values are moved instead of
+            // cloned. A node must leave its old parent before it can be assigned to a new one.
+            foreach (var key in ProfileTunKeys)
+            {
+                if (tunObject[key] is not JsonNode value) continue;
+                tunObject.Remove(key);
+                transientTun[key] = value;
             }
         }
         // TunOptions are applied after the profile values, so they take precedence.
